The truck code can only tell whether a player is in the truck through that player's room volume check. A player without one always counts as outside, and a bare world position cannot be tested at all. As a result, the all-in-truck checks can stall on a player who is standing in the truck. The screen stand point can also land on the far side of the truck wall, because the cost ignores whether the spot is in the truck. Bots need a way to ask whether a position lies inside the truck, and the truck checks and the stand point choice should use it.

Today the file knows the truck in two unrelated ways. `Interior` walks every `RoomVolume` flagged `Truck`, builds a `Bounds` from each volume's colliders and keeps a single navmesh point from the nearest one that carries navmesh. The other bounds are thrown away once the loop moves on. Separately, `AliveHumansAllInTruck` and `AllAliveInTruck` rely only on `p.RoomVolumeCheck.inTruck`. If `RoomVolumeCheck` is missing, the comment says the player "counts as outside the truck", so either method returns false. Nothing in the class can answer the simpler question of whether a point lies inside the truck.

That gap matters in two places. First, `AllAliveInTruck` feeds a bot's decision about whether everyone is aboard. A player whose volume check is absent blocks that decision indefinitely, even when that player is standing on the truck floor. Second, `StandPoint` samples eight directions at 1.3 units around the screen. Its cost is the distance to `truckCenter` plus twice the error from 1.3. The cost says nothing about which side of a wall the sample is on. If the screen is mounted on an inner wall of the truck, a navmesh sample just outside the wall can be nearer to whatever `truckCenter` is and win. A bot would then wait outside, unable to grab the handle.

The bounds needed for a point test are already computed inside `Interior`. So the natural place to collect them is that same loop, refreshed on the same condition, when the level generator's instance ID changes. I plan to keep a `List<Bounds>` of every truck volume that has at least one collider. I add to the list right after the `if (!any) continue;` check. That comes before the distance skip and before the navmesh sample, because a point test should cover the whole truck. It should not cover only the volume that won the interior search. The list is cleared next to `_hasInterior = false` when the level changes. That needs `System.Collections.Generic`, which the file does not import yet.

I considered testing against the single chosen volume, but that would be wrong for a truck made of several volumes. The chosen one is only the nearest volume with navmesh, not the whole truck. I also considered doing a fresh `FindObjectsOfType<RoomVolume>()` on every query. That would be far too costly for a check that `StandPoint` runs up to nine times and that the all-in-truck methods run once per player. Reusing the per-level search keeps the cost as a short list walk.

The stored boxes are copies of the collider union, stretched by 0.4 on the y axis, which means 0.2 above and 0.2 below. A player's transform usually sits at the feet, on the floor, and a trigger collider's lower face may sit exactly at or slightly above the floor. Without a little slack, a player standing still could test as outside. I stretch a copy rather than `b` itself, because `b.min.y + 0.2f` is still used for the navmesh sample a few lines later. Changing `b` would move that sample point and alter which interior gets picked. The interior search therefore behaves exactly as before.

The new internal query, `InTruck(Vector3)`, first calls `Interior(out _)`. That way the collected boxes belong to the current level even if nobody has asked for the interior yet this level. The query then returns true if any box contains the position. With an empty list it returns false. The list is empty when there is no level generator (id 0 matches the initial `_interiorLevel`, so no search runs). It is also empty when no truck volume has colliders. A false result in those cases matches today's "outside" answer, so nothing gets more permissive when data is missing.

For players I add a small private `PlayerInTruck`. It defers to `RoomVolumeCheck.inTruck` whenever the check exists and falls back to the position test only when the check is absent. The game's own volume check remains the authority wherever it is available. The fallback only replaces the blanket "counts as outside" rule. Both `AliveHumansAllInTruck` and `AllAliveInTruck` call it in place of their current condition. The comment in the first of them is rewritten because it would otherwise be false. The director guards stay untouched: true when there is no director in one method, false in the other.

Take a human alive with `RoomVolumeCheck` null and standing at the middle of the truck floor. Today `AliveHumansAllInTruck` returns false because of that player. With the change, the player's position lies inside a stored truck box, `PlayerInTruck` is true, and the method returns true if every other alive human is also aboard. The same player standing in the level, far from the truck, is outside every box and still makes the method return false, exactly as before.

For `StandPoint` I compute once whether the screen's own position is inside the truck. If it is, a candidate that is not inside the truck gets a fixed extra cost of 3. I make the penalty conditional on the screen being inside. If the truck data is missing, or the screen somehow sits outside every box, every candidate would be "outside". A penalty would then shift all costs equally, which is harmless but pointless. Skipping it keeps the old ranking exactly in that case. The fallback of returning the screen's own position when no sample hits the navmesh stays as it is.

Here is an example with values. Candidate A is inside the truck, 1.0 from the screen and 4 from `truckCenter`: cost 4 + 0.3 × 2 = 4.6. Candidate B is just outside the wall, exactly 1.3 from the screen and 3.5 from `truckCenter`: cost 3.5. Today B wins. With the screen inside the truck, B costs 6.5 and A wins. If both candidates are inside, neither is penalised and the ordering is unchanged.

A penalty of 3 rather than an outright rejection is deliberate. If every reachable sample around the screen is outside the truck, the best of them should still be returned rather than the screen position itself. The screen position is probably not on the navmesh, and a bot walking to it could get stuck.

Axis-aligned boxes overestimate a rotated truck, so a point near a corner just outside the body may test as inside. For the fallback and the stand point preference that is acceptable. The error only matters right at the truck's edge, and `RoomVolumeCheck` still decides for any player that has one. `InTruck` calling `Interior` may trigger the interior search and its debug line earlier than before in a level, but only once per level as now.

Callers keep compiling unchanged. `Screen`, `StandPoint`, `ScreenGrab`, `AllAliveInTruck`, `DestroyingSlackers` and `SendMessageAs` keep their signatures. The only observable differences are the new `InTruck` query, the fallback for players without a volume check, and the stand point preferring spots inside the truck when the screen is inside it.

Tests should pin down several behaviours. A position at floor level inside a truck volume tests true. The same position shifted above the volume by more than 0.2 tests false. With no truck volumes, `InTruck` is false. A player with a `RoomVolumeCheck` reporting `inTruck == false` counts as outside even when standing inside the box. The A/B stand point case above picks A when the screen is inside and picks B when the screen is outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Photon.Pun;
 using UnityEngine;
@@ -38,11 +39,16 @@
         static Vector3 _interior;
         static bool _hasInterior;
         static int _interiorLevel;
+        // The boxes of every truck room volume in the current level, collected by Interior.
+        static readonly List<Bounds> _truckBounds = new List<Bounds>();
+        // Extra cost for a stand point outside the truck when the screen itself is inside it.
+        const float OutsidePenalty = 3f;
 
         /// <summary>
         /// The truck's interior: a navmesh point on the floor of a truck room volume. Among the volumes that
         /// carry navmesh, the one closest to the truck is used. The place is looked up again only when the
-        /// level changes; it yields false while none is found.
+        /// level changes; it yields false while none is found. The same search collects the boxes of all
+        /// truck volumes, which InTruck tests positions against.
         /// </summary>
         internal static bool Interior(out Vector3 centre)
         {
@@ -53,6 +59,7 @@
             {
                 _interiorLevel   = id;
                 _hasInterior     = false;
+                _truckBounds.Clear();
                 var truckCentre  = LevelGenerator.Instance && LevelGenerator.Instance.LevelPathTruck
                     ? LevelGenerator.Instance.LevelPathTruck.transform.position : Vector3.zero;
                 var screen = Screen();
@@ -68,6 +75,12 @@
                     foreach (var c in v.GetComponentsInChildren<Collider>(true))
                         if (!any) { b = c.bounds; any = true; } else b.Encapsulate(c.bounds);
                     if (!any) continue;
+                    // Every truck volume counts towards the point test, whether or not it carries
+                    // navmesh or is the nearest. A copy gets 0.2 of slack above and below so feet on
+                    // the floor still test inside; b itself stays as it is for the sample below.
+                    var area = b;
+                    area.Expand(new Vector3(0f, 0.4f, 0f));
+                    _truckBounds.Add(area);
                     var d = Vector3.Distance(b.center, truckCentre);
                     // Volumes no closer than the best so far are skipped before the navmesh
                     // sample, which is the costlier check.
@@ -84,16 +97,34 @@
             return _hasInterior;
         }
 
+        /// <summary>
+        /// Whether a world position lies within one of the truck room volumes of the current level, each
+        /// taken as an axis-aligned box with 0.2 units of slack above and below. With no volumes found the
+        /// answer is false.
+        /// </summary>
+        internal static bool InTruck(Vector3 pos)
+        {
+            // Interior collects the volumes afresh when the level has changed.
+            Interior(out _);
+            foreach (var b in _truckBounds)
+                if (b.Contains(pos)) return true;
+            return false;
+        }
+
         /// <summary>The grab handle of a truck screen.</summary>
         internal static StaticGrabObject ScreenGrab(Component screen)
             => screen ? screen.GetComponentInChildren<StaticGrabObject>(true) : null;
 
         /// <summary>
         /// Where a bot stands at the screen: a reachable spot about 1.3 units from it, preferring the one nearest the truck.
+        /// When the screen is inside the truck, spots inside the truck are preferred over spots outside it.
         /// </summary>
         internal static Vector3 StandPoint(Component screen, Vector3 truckCenter)
         {
             var at = screen.transform.position;
+            // With the screen inside the truck, spots beyond the truck wall are penalised so a bot
+            // does not wait on the wrong side of it. Otherwise no spot is penalised.
+            var screenInside = InTruck(at);
             var best    = at;
             var bestCost = float.MaxValue;
             for (var a = 0; a < 8; a++)
@@ -105,6 +136,9 @@
                 // Distance to the truck plus twice the error from 1.3; a point 1.0 from the screen
                 // and 4 from the truck costs 4 + 0.3 * 2 = 4.6.
                 var cost = Vector3.Distance(p, truckCenter) + Mathf.Abs(Vector3.Distance(p, at) - 1.3f) * 2f;
+                // A spot outside costs OutsidePenalty more, so 3.5 becomes 6.5 and loses to 4.6
+                // inside, but it still wins when every reachable spot is outside.
+                if (screenInside && !InTruck(p)) cost += OutsidePenalty;
                 if (cost < bestCost) { bestCost = cost; best = p; }
             }
             // With no sample found, the screen's own position is returned.
@@ -133,6 +167,16 @@
         }
 
         /// <summary>
+        /// Whether a player is in the truck: the player's room volume check decides when there is one,
+        /// otherwise the player's position is tested against the truck volumes.
+        /// </summary>
+        static bool PlayerInTruck(PlayerAvatar p)
+        {
+            if (p.RoomVolumeCheck) return p.RoomVolumeCheck.inTruck;
+            return InTruck(p.transform.position);
+        }
+
+        /// <summary>
         /// Every alive HUMAN is in the truck.
         /// </summary>
         internal static bool AliveHumansAllInTruck()
@@ -142,8 +186,8 @@
             foreach (var p in GameDirector.instance.PlayerList)
             {
                 if (!p || BotRegistry.IsBot(p) || p.isDisabled) continue;
-                // A player without a room volume check counts as outside the truck.
-                if (!p.RoomVolumeCheck || !p.RoomVolumeCheck.inTruck) return false;
+                // A player without a room volume check is judged by position against the truck volumes.
+                if (!PlayerInTruck(p)) return false;
             }
             return true;
         }
@@ -157,7 +201,7 @@
             foreach (var p in GameDirector.instance.PlayerList)
             {
                 if (!p || p.isDisabled) continue;
-                if (!p.RoomVolumeCheck || !p.RoomVolumeCheck.inTruck) return false;
+                if (!PlayerInTruck(p)) return false;
             }
             return true;
         }
